A shell session does not always clean up after itself. If a test starts the shell again on the model, that extra main window stays open on the shared UI thread after the session ends. If the shell fails to start, the temporary model copy and the watch timer are left behind. A finished or failed session should leave nothing behind.

Dispose closes only `Form`, the window the constructor opened, then disposes `m_watch` and deletes `ModelPath`. Tests can start the shell again on the same model; the comment in SetExpression says so, and the persistence tests reopen through `Starter.Start(S.ModelPath)`. Suppose a session opens window A and a test then starts window B on the copy. Today only A is closed. B stays in `Application.OpenForms` on the UI thread, which every later session shares. It outlives the deletion of its model file, and the next session's `Watch` will also see its modal dialogs. With the fix, A and B are both closed inside the same `Run`, while `m_watch` is still alive. Any message box that closing raises is therefore still answered, and any save it triggers happens before `File.Delete`.

I close every open `MainForm` other than `Form` and then `Form` itself. I do not track the windows through `Starter.Current`, which probably holds only the latest one. Sessions do not overlap, and each one closes all main windows on disposal, so any that remain belong to this session. A test that already closed its extra window is unaffected, because that window is no longer in `OpenForms`. A caller that closes it again afterwards meets a disposed form, and closing a disposed form is harmless.

The constructor copies the model to a new temp file and creates the timer before `Starter.Start` runs. If `Start` or `Show` throws, `Run` rethrows the original exception out of the constructor. No `Dispose` follows for a fixture that was never built, so today `shell-<guid>.xml` stays in the temp directory and the timer is never disposed. I wrap the form creation so that on failure the timer is disposed on the UI thread and the copy is deleted, then rethrow with a bare `throw`. Callers keep seeing the same exception as before.

A test should check two things. After Dispose, a second window started by `Starter.Start` on `ModelPath` is no longer among the open forms. When the session's constructor throws, the temp copy no longer exists.

@@ -58,14 +58,24 @@
         File.Copy(Path.Combine(bin, model), ModelPath);
         m_watch = Run(() => new System.Windows.Forms.Timer { Interval = 100 });
         m_watch.Tick += (s, e) => Watch();
-        Form = Run(() =>
+        try
         {
-            Starter.ShowError = Errors.Add;
-            MainForm form = Starter.Start(ModelPath);
-            form.Show();
-            m_watch.Start();
-            return form;
-        });
+            Form = Run(() =>
+            {
+                Starter.ShowError = Errors.Add;
+                MainForm form = Starter.Start(ModelPath);
+                form.Show();
+                m_watch.Start();
+                return form;
+            });
+        }
+        catch
+        {
+            // No Dispose follows a failed start: leave neither the timer nor the model copy behind.
+            Run(() => m_watch.Dispose());
+            File.Delete(ModelPath);
+            throw;
+        }
     }
 
     /// <summary>Runs f on the UI thread; its exception is rethrown as it is.</summary>
@@ -118,6 +128,9 @@
     {
         Run(() =>
         {
+            // Also the main windows a test started again on the model, while the watch still answers their prompts.
+            foreach (MainForm f in Application.OpenForms.OfType<MainForm>().Where(f => f != Form).ToList())
+                f.Close();
             Form.Close();
             m_watch.Dispose();
         });
